The bounding box always draws in yellow because the face tint and the solid edge colour are fixed. Users need a way to pick a different box colour, for example when yellow clashes with the part colour. The default look should stay exactly as it is.

Today the box colour is fixed in three spots. GenerateFaceVBO and UpdateFaceVBO each push `new Vector4(1, 1, 0, (float)BoxTransparency)` into the colour buffer for all eight corners. DisplayBoxEdges sets the edge shader uniform to (1, 1, 0, 1) before drawing the solid edges. Only the alpha can be changed, through BoxTransparency. The hue cannot.

I want one colour setting that the faces and the solid edges both read. I will expose a public `BoxDisplayColor` of type System.Drawing.Color, backed by `m_BoxDisplayColor`, with Color.Yellow as the default. A small helper, `GetBoxDisplayColor(alpha)`, turns it into the Vector4 the buffers and shader expect. I use System.Drawing.Color because that namespace is already imported and it is what a WinForms colour picker returns. I qualify it fully in case another imported namespace also has a `Color`. The faces keep taking their alpha from BoxTransparency and the edges stay opaque, so the colour's own alpha channel is ignored. That keeps transparency a single, separate setting.

No extra work is needed for a change to show up. When the face VBO exists, UpdateFaceVBO rewrites the colour buffer on every draw, and DisplayBoxEdges sets the uniform on every draw, so a new colour appears on the next redraw. The edge shader is still reset to black afterwards. Dotted edges (non-null EdgeLineType) go through DrawBBoxDottedEdges, which I leave untouched. The comment above the edge colour says "opaque yellow" and must be corrected.

Worked values:
- With the default, Color.Yellow is (255, 255, 0). The helper gives (1, 1, 0, BoxTransparency) for the faces, e.g. (1, 1, 0, 0.24) after the out-of-range reset, and (1, 1, 0, 1) for the edges. That is identical to today.
- Setting Color.Red gives faces (1, 0, 0, 0.24) and edges (1, 0, 0, 1).
- Color.FromArgb(128, 0, 255) gives roughly (0.502, 0, 1).

A test should pin down three things: the default output is unchanged, a custom colour reaches both the face buffer and the edge uniform, and BoxTransparency still controls the face alpha.

@@ -325,6 +325,23 @@
                 displayCtl.EndDrawSetUpImmediateMode();
         }
 
+        private System.Drawing.Color m_BoxDisplayColor = System.Drawing.Color.Yellow;
+
+        /// <summary>
+        /// Colour of the translucent box faces and the solid box edges. Its alpha channel is
+        /// ignored: faces take their opacity from BoxTransparency and edges are drawn opaque.
+        /// </summary>
+        public System.Drawing.Color BoxDisplayColor
+        {
+            get { return m_BoxDisplayColor; }
+            set { m_BoxDisplayColor = value; }
+        }
+
+        private Vector4 GetBoxDisplayColor(float alpha)
+        {
+            return new Vector4(m_BoxDisplayColor.R / 255.0F, m_BoxDisplayColor.G / 255.0F, m_BoxDisplayColor.B / 255.0F, alpha);
+        }
+
         private void GenerateFaceVBO()
         {
             //Implementation to create vbo to draw bounding box faces
@@ -337,7 +354,7 @@
                 double[] pt = m_BBoxPoints[i] as double[];
                 vertices.Add(new Vector3((float)(pt[0]), (float)(pt[1]), (float)(pt[2])));
                 normals.Add(new Vector3(0, 0, 0));
-                colors.Add(new Vector4(1, 1, 0, (float)BoxTransparency));
+                colors.Add(GetBoxDisplayColor((float)BoxTransparency));
             }
 
             //Generate indices for triangles
@@ -486,7 +503,7 @@
                 double[] pt = m_BBoxPoints[i] as double[];
                 vertices.Add(new Vector3((float)(pt[0]), (float)(pt[1]), (float)(pt[2])));
 
-                colors.Add(new Vector4(1, 1, 0, (float)BoxTransparency));
+                colors.Add(GetBoxDisplayColor((float)BoxTransparency));
             }
             CoreProfileUtility.UpdateBuffer(vertices, m_BoxFaceVbo.m_iPositionVboHandle);
             CoreProfileUtility.UpdateBuffer(colors, m_BoxFaceVbo.m_iColorBufferID);
@@ -554,9 +571,10 @@
             {
                 DRARINIXDisplayEdgeShader edgeShader = ((Document as CADDocumentBase).DisplayControl as CoreProfileGLControl).ShaderList[ShaderProgramCategory.CCEDISPLAY_EDGE] as DRARINIXDisplayEdgeShader;
                 edgeShader.ActivateProgram();
-                // The edges are drawn in opaque yellow. The shared edge shader is then set back to
-                // black so later users get their usual colour.
-                edgeShader.SetShaderColorUniform(1, 1, 0, 1);
+                // The edges are drawn opaque in BoxDisplayColor. The shared edge shader is then set
+                // back to black so later users get their usual colour.
+                Vector4 edgeColor = GetBoxDisplayColor(1.0F);
+                edgeShader.SetShaderColorUniform(edgeColor.X, edgeColor.Y, edgeColor.Z, edgeColor.W);
 
                 CoreProfileUtility.LineSmooth_ON();
                 CoreProfileUtility.BlendON();
